The tests only pin one kind of invalid file, a header with no Segment after it, and only for reading. Nothing covers an empty file, a file that is not EBML at all, a header that claims more bytes than the file holds, or an attempt to write tags into such a file. A failed write should also leave the file untouched. Two tests patch the sample at fixed places without checking that it still looks as assumed. If it changes, they silently corrupt the copy and fail for the wrong reason. Invalid input should be rejected clearly, and the byte patches should fail loudly when their assumptions break.

Today `FileWithoutSegmentIsRejected` is the only test about input that is not a valid Matroska file. It writes five bytes to a temporary file: the EBML header ID 1A 45 DF A3 and the size byte 80. It then asserts that `MKVLib.ReadMKVTags` throws `MKVLibException`. That case is useful, but it is one point in a much wider space. It also checks only the read path. `WriteMKV` is the call that changes a user's file, and nothing shows that it refuses such input instead of appending or rewriting bytes into it.

I want to pin three more inputs, each rejected the same way. The first is an empty file, which is what a failed download or an aborted copy leaves behind. The second is a file whose first bytes are plain text rather than an EBML ID. The third is an EBML header whose size byte claims more content than the file holds. For that one I use 1A 45 DF A3 88 42 86. The 88 is an EBML size of 8, but only the two bytes 42 86 follow before the end, so a reader that trusts the size would run off the end of the data. Each of these should surface as `MKVLibException`, the library's own error, and not as an `EndOfStreamException` or an index error from deep inside the parser.

For every one of these inputs I also want the write path checked. `WriteMKV` with a toggled name should throw `MKVLibException` too, and afterwards the file's bytes must equal what was written before the call. A half-finished rewrite of a file the library has already judged invalid is the worst outcome for a user, and only a byte-for-byte comparison shows it did not happen.

Repeating the temp-file setup and the three assertions in four tests would be noisy, so I gather them in one private helper that takes the file content. The helper writes a fresh temporary file, asserts that reading throws, asserts that writing throws, and compares the bytes. It deletes the file in a `finally`. The present test calls `Path.GetTempFileName()` and never removes the file, so every run leaves a stray file behind. The `finally` fixes that for all of these cases, including when an assertion fails. `FileWithoutSegmentIsRejected` keeps its name and its byte array, and it now goes through the helper. It keeps its read check and gains the write check, so nothing is loosened.

For the text case I build the bytes with `Encoding.ASCII.GetBytes`, which needs `using System.Text;`. A readable string says more about the intent than a hand-written array of character codes. The text starts with "p", byte 70, which is not the first byte of the EBML ID.

The second weakness is in the tests that patch the sample. `ReadsTagsAndDuration` finds the Duration element with `BitConverter.ToString(bytes).IndexOf("44-89-88") / 3`. If the pattern is missing, `IndexOf` returns -1, and C# integer division truncates toward zero, so -1 / 3 is 0. The test then writes EC and 89 over bytes 0 and 1, which are the first two bytes of the EBML header ID 1A 45. The expected outcome is a missing duration, but what the test actually gets is a file with a broken header. The next call is then likely to throw, and the failure points at the library instead of at the sample that changed.

I move the search into a small helper that asserts the pattern was found, with a message naming the pattern, and only then converts the string index to a byte offset. The explanation of the three-characters-per-byte arithmetic moves with it. The alignment needs no extra check. The pattern begins with a hex digit and every third character of the string is a dash, so a match can only start on a byte boundary. I do not assert that the pattern occurs exactly once. Frame data in the cluster could contain those three bytes by chance, and such an assertion would fail for no real reason.

With the sample as it is, the Duration pattern is present and the helper returns the same offset the old expression did, so the test patches the same two bytes as today. With a sample that stored the element with another size byte, the old code would patch offset 0. The new code fails on the helper's assertion, with the pattern named in the message.

`FindsWhatOnlyTheSecondarySeekHeadPointsTo` has the same kind of silent assumption. It swaps 69 bytes at 52 with 92 bytes at 121, trusting that the first block is the SeekHead and the second is the Void after it. If the sample were rebuilt with a different layout, the swap would scramble arbitrary elements. The test would then most likely fail in `WriteMKV` with a confusing error, or pass while testing something else. Before the swap I assert that the four bytes at 52 are the SeekHead ID 11 4D 9B 74 and that the byte at 121 is EC, the one-byte Void ID. The existing comment already names both elements, so these checks state in code what the comment states in prose. I leave the Void's size encoding unchecked, because its exact byte form is not needed for the swap to be meaningful.

I considered adding a cut-down copy of the sample, for example the first half of the file, as one more invalid input. A Segment whose stated size runs past the end of the file is something players often accept, because of live recordings with unknown sizes. Whether the library should reject it is a design question rather than an obvious contract. The hand-built header with an oversized size byte covers the "claims more than exists" case inside the EBML header, where no such tolerance makes sense.

What the new tests pin down is this. For empty input, non-EBML input, a header with no Segment, and a header that overruns the end, both `ReadMKVTags` and `WriteMKV` throw `MKVLibException`, and the file is byte-identical afterwards. The two patching tests fail with a direct message if the sample no longer has the layout they rely on. No existing assertion is removed or weakened.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using MKVLibrary;
 using Xunit;
 
@@ -25,9 +26,8 @@
         // The same file with its Duration element (44 89, size 8) turned into a Void element of the same length.
         string noDuration = TestData.Copy("tagged.mkv");
         byte[] bytes = File.ReadAllBytes(noDuration);
-        // BitConverter.ToString writes each byte as two hex digits plus a dash, so a match at
-        // string index i is byte i/3; the 88 after the ID is an EBML size of 8.
-        int at = BitConverter.ToString(bytes).IndexOf("44-89-88") / 3;
+        // The 88 after the ID is an EBML size of 8.
+        int at = FindOffset(bytes, "44-89-88");
         // EC is the one-byte Void ID, and the old second ID byte 89 now reads as a size of 9, so
         // the element still spans 1+1+9 = 11 bytes, like the 2+1+8 of the Duration it replaces.
         bytes[at] = 0xEC;
@@ -98,6 +98,10 @@
         // tagged.mkv with the Void after its SeekHead moved before it, so the SeekHead has no room to grow.
         string file = TestData.Copy("tagged.mkv");
         byte[] bytes = File.ReadAllBytes(file);
+        // Check the layout the swap relies on: the SeekHead ID 11 4D 9B 74 at 52 and the one-byte
+        // Void ID EC at 121, right after it.
+        Assert.Equal("11-4D-9B-74", BitConverter.ToString(bytes, 52, 4));
+        Assert.Equal((byte)0xEC, bytes[121]);
         byte[] moved = new byte[161];
         // The 92 bytes at 121 go first, then the 69 bytes at 52, which end right where the others
         // start; writing the 161 bytes back at 52 swaps the two neighbours.
@@ -121,10 +125,55 @@
     [Fact]
     public void FileWithoutSegmentIsRejected()
     {
-        string file = Path.GetTempFileName();
         // An EBML header ID with size byte 80, an empty header, and nothing after it, so there is
         // no Segment to read.
-        File.WriteAllBytes(file, new byte[] { 0x1A, 0x45, 0xDF, 0xA3, 0x80 });
-        Assert.Throws<MKVLibException>(() => MKVLib.ReadMKVTags(file));
+        AssertRejected(new byte[] { 0x1A, 0x45, 0xDF, 0xA3, 0x80 });
+    }
+
+    [Fact]
+    public void EmptyFileIsRejected()
+    {
+        AssertRejected(new byte[0]);
+    }
+
+    [Fact]
+    public void FileWithoutEbmlHeaderIsRejected()
+    {
+        // Plain text, so the first bytes are no EBML ID at all.
+        AssertRejected(Encoding.ASCII.GetBytes("plain text, not a video file"));
+    }
+
+    [Fact]
+    public void HeaderRunningPastTheEndIsRejected()
+    {
+        // The EBML header's size byte 88 claims 8 bytes, but only 2 follow before the file ends.
+        AssertRejected(new byte[] { 0x1A, 0x45, 0xDF, 0xA3, 0x88, 0x42, 0x86 });
+    }
+
+    // Writes content to a fresh temporary file and checks that both reading and writing tags
+    // throw MKVLibException, and that the failed write leaves the file's bytes as they were.
+    private static void AssertRejected(byte[] content)
+    {
+        string file = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllBytes(file, content);
+            Assert.Throws<MKVLibException>(() => MKVLib.ReadMKVTags(file));
+            Assert.Throws<MKVLibException>(() => MKVLib.WriteMKV(file, new MKVLib.MKVTags { name = "New Title", nameToggle = true }));
+            Assert.Equal(content, File.ReadAllBytes(file));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    // BitConverter.ToString writes each byte as two hex digits plus a dash, so a match at
+    // string index i is byte i/3. A missing pattern fails here instead of patching offset 0.
+    private static int FindOffset(byte[] bytes, string pattern)
+    {
+        int at = BitConverter.ToString(bytes).IndexOf(pattern);
+        Assert.True(at >= 0, "pattern " + pattern + " not found in the file");
+        return at / 3;
     }
 }
